The key pad settings grid builds a column for every public property of the rows, even ones marked [Browsable(false)]. Such properties are meant for internal use and should not be shown, so the grid should leave out columns for them.

OnAutoGeneratingColumn handles the DataGrid's column generation. Today it only looks up a DisplayNameAttribute through GetPropertyDisplayName and, if it finds a non-default one, puts it in the header. It never cancels a column. So a row property marked [Browsable(false)] still gets a column, headed with its display name or its plain property name. The standard .NET way to say "don't show this in generated UI" is therefore ignored, and the grid shows whatever internal state the row type exposes.

The handler already reads metadata from both descriptor kinds the grid may pass. The natural fix is a sibling helper to GetPropertyDisplayName that does the same for browsability. For a PropertyDescriptor, MemberDescriptor.IsBrowsable already folds in the BrowsableAttribute, so the helper can return it directly. For a PropertyInfo it checks custom attributes with inherited ones included, as the display name helper does, and returns false only when a BrowsableAttribute with Browsable set to false is present. Any other descriptor, and any property without the attribute, counts as browsable, so the default stays "show everything". When the helper says no, the handler sets e.Cancel and returns before touching the header. Checking in the handler, rather than tailoring the model, keeps the rule declarative on the row type. It also keeps one place deciding about generated columns.

Edge cases: [Browsable(true)] and no attribute at all give the same result as today. A property that is not browsable but has a DisplayName is still hidden, because the check comes first. The summary comment of the handler has to change, since it now describes more than header handling. Nothing else in the page, the DataContext handling or the callers is affected, and the hidden properties still exist and still bind everywhere else. A test should generate a grid over a row type with one [Browsable(false)] property and confirm that exactly that column is missing. The other columns should keep their headers.

For example, a row property Id marked [Browsable(false)] today yields a column headed "Id". With the change, no column appears for it. A property Name with [DisplayName("Key pad")] still yields a column headed "Key pad", as now.

@@ -37,10 +37,16 @@
 		}
 
 		/// <summary>
-		/// Leaves the generated header as it is when the property has no non-default display name.
+		/// Drops the column for a property marked [Browsable(false)]. Otherwise leaves the generated
+		/// header as it is when the property has no non-default display name.
 		/// </summary>
 		private void OnAutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
 		{
+			if (!IsPropertyBrowsable(e.PropertyDescriptor))
+			{
+				e.Cancel = true;
+				return;
+			}
 			string displayName = GetPropertyDisplayName(e.PropertyDescriptor);
 			if (!string.IsNullOrEmpty(displayName))
 			{
@@ -79,5 +85,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads browsability from the same two descriptor kinds as GetPropertyDisplayName. A property
+		/// without a BrowsableAttribute, or an unknown descriptor, counts as browsable.
+		/// </summary>
+		private bool IsPropertyBrowsable(object descriptor)
+		{
+			if (descriptor is System.ComponentModel.PropertyDescriptor propertyDescriptor)
+			{
+				return propertyDescriptor.IsBrowsable;
+			}
+			if (descriptor is PropertyInfo propertyInfo)
+			{
+				foreach (object attrib in propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), true))
+				{
+					if (attrib is System.ComponentModel.BrowsableAttribute browsable && !browsable.Browsable)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
